When ordered hierarchical data is out of sequence, the import stops with an error that names only the offending record type. In a long file with thousands of lines of that type, nobody can tell which line is meant, or why its parent was not available. We want the error to also give the number of the offending record and the parent type it needed. It should say whether that parent was never read, or which earlier record, by type and number, closed it. The existing wording should stay at the start of the message, and which data is accepted must not change.

The reader keeps the open parents in a stack called openTransactions. A child line pops that stack until the innermost transaction has a TransactionId equal to the line's parentRecordId, and if the stack runs empty the data is out of sequence. At that point the code throws a HierarchicalDataException whose text is formatted from ORDERED_HIER_STRATEGY_OUT_OF_SEQUENCE with a single argument, recDef.RecordId. So the user learns the type of the line that failed and nothing about its position or its parent.

The awkward part is that the useful facts are gone by the time the exception is built. The search for a parent is destructive: openTransactions.Pop() discards each transaction it passes, and a top-level line calls openTransactions.Clear(). Most out-of-sequence lines are probably not missing a parent altogether; a parent of the right type was there earlier, and some line in between closed it. That intervening line is usually what has to be corrected, and the present code keeps no trace of it.

Take A as a top-level type, B and D as children of A, and C as a child of B, and read A, B, C, D, C. When D arrives, C and B are popped and D goes under A. The final C then looks for B, pops D and A, and finds nothing. Today the exception is formatted with C only. With the change, the same text is followed by " (record 5: its parent 'B' was closed by 'D' at record 4)". If the data is just A, C, the suffix becomes " (record 2: no parent 'B' was read before it)".

I could simply list what is open when the line fails, but that answers the wrong question. In the first example it would say A and D, and the user would still have to scan backwards for the last B and work out which line ended it. Remembering the closing line per record id gives that answer directly. A dictionary keyed by TransactionId is enough, because only the most recent closing of a type matters, and a later one overwrites the earlier one. It grows with the number of distinct record types, not with the number of lines, so large inputs cost no extra memory worth mentioning.

Both ways of closing have to feed that dictionary. A bare Clear would leave the sequence A, B, A, C reporting that no B was ever read, which is false; the second A closed it at record 3. I therefore replace Clear with a loop through the same helper that the parent search uses, CloseInnermost. The stack ends up empty exactly as before, and the search still stops at the same transaction, so the choice of parent for valid data is unaffected.

The failing line itself pops transactions during its search, and those pops are noted too. That cannot mislead the message: had any of them matched the wanted parent, the loop would have stopped there. So an entry for parentRecordId always comes from an earlier line, and the absence of an entry means that no such transaction was ever opened.

One thing needs care. A dictionary refuses a null key, whereas the comparison in the search tolerates a transaction with no id. I do not know whether such a transaction can occur, but data that reads today must not start failing because of bookkeeping for an error message. The helper therefore skips the note when TransactionId is null or empty, which loses nothing, since only a line with a non-empty parent id ever searches.

The number comes from _intRecordsRead, the reader's own count, which I take to start at one for the first record read; that is worth checking, as header lines may make it differ from the physical line number. For that reason the message says record and not line. I append the detail in parentheses and leave the resource text alone, so that whatever it says in each language still comes first. The price is that the added part is English only; moving it into the resources can follow separately. Any code that compares the complete message would notice the longer text, though I think that is unlikely.

A test should pin the three sequences: A, B, C, D, C for a parent closed by a sibling type, A, B, A, C for one closed by a top-level line, and A, C for one never read. It should check both the numbers and the types in each message. One more case, A, B, C, D, B, C, should read without an exception, with the last C under the second B, to show that a type that was closed and then opened again is still found.

@@ -30,6 +30,8 @@
             var topContext = TransactionFactory.DataContext;
             // The open parents, innermost last.
             var openTransactions = new Stack<Transaction>();
+            // For each record id that has been closed, the line that last closed it.
+            var closingLines = new Dictionary<string, ClosingLine>();
             while (Reader.Read())
             {
                 _cancellationToken.ThrowIfCancellationRequested();
@@ -44,7 +46,10 @@
                 {
                     // A top-level line closes every open parent, so later children cannot attach
                     // to records before it.
-                    openTransactions.Clear();
+                    while (openTransactions.Count > 0)
+                    {
+                        CloseInnermost(openTransactions, closingLines, recDef.RecordId);
+                    }
                     insertContext = topContext;
                 }
                 else
@@ -54,13 +59,14 @@
                     // the line goes under A.
                     while (openTransactions.Count > 0 && openTransactions.Peek().TransactionId != parentRecordId)
                     {
-                        openTransactions.Pop();
+                        CloseInnermost(openTransactions, closingLines, recDef.RecordId);
                     }
                     // If the stack emptied, no earlier line is this line's parent, so the data is
                     // out of sequence.
                     if (openTransactions.Count == 0)
                     {
-                        throw new HierarchicalDataException(string.Format(TransformRsrc.ORDERED_HIER_STRATEGY_OUT_OF_SEQUENCE, recDef.RecordId));
+                        throw new HierarchicalDataException(string.Format(TransformRsrc.ORDERED_HIER_STRATEGY_OUT_OF_SEQUENCE, recDef.RecordId)
+                            + DescribeMissingParent(parentRecordId, closingLines));
                     }
                     insertContext = openTransactions.Peek().Context;
                 }
@@ -76,5 +82,45 @@
                 });
             }
         }
+
+        /// <summary>
+        /// Pops the innermost open transaction and notes the current line as the one that closed it.
+        /// </summary>
+        private void CloseInnermost(Stack<Transaction> openTransactions, Dictionary<string, ClosingLine> closingLines, string closingRecordId)
+        {
+            var closed = openTransactions.Pop();
+            // A record without an id is never a parent, and null cannot be a dictionary key.
+            if (!string.IsNullOrEmpty(closed.TransactionId))
+            {
+                closingLines[closed.TransactionId] = new ClosingLine
+                {
+                    RecordId = closingRecordId,
+                    RecordNumber = _intRecordsRead
+                };
+            }
+        }
+
+        /// <summary>
+        /// Says where the current line stands and why the parent it needs is not open.
+        /// </summary>
+        private string DescribeMissingParent(string parentRecordId, Dictionary<string, ClosingLine> closingLines)
+        {
+            ClosingLine closingLine;
+            if (closingLines.TryGetValue(parentRecordId, out closingLine))
+            {
+                return string.Format(" (record {0}: its parent '{1}' was closed by '{2}' at record {3})",
+                    _intRecordsRead, parentRecordId, closingLine.RecordId, closingLine.RecordNumber);
+            }
+            return string.Format(" (record {0}: no parent '{1}' was read before it)", _intRecordsRead, parentRecordId);
+        }
+
+        /// <summary>
+        /// The line that closed an open parent.
+        /// </summary>
+        private struct ClosingLine
+        {
+            public string RecordId;
+            public long RecordNumber;
+        }
     }
 }
